The viewer's room server always listens on port 7880. On a machine where something else already holds that port, or where two viewers should run side by side, there is no way to start it elsewhere. Please let the user choose the port at launch with `--room-port=N`. Class codes should lead to the chosen port, and other code in the program should be able to ask which port is in use. A value that is not a port from 1 to 65535 should be refused with a clear message before anything is started or stopped. Without the argument, everything stays as it is.

`Start` builds the room server from the constant `RoomPort`, which is 7880, and the only argument it looks at is `--manifest-version=`. So the port is decided at compile time. If another process has 7880, the room server presumably cannot bind, and the person launching the viewer can do nothing about it short of freeing the port or rebuilding. The same goes for a second viewer on one machine. The manifest version can already be chosen at launch, so the port belongs beside it as a second argument.

The tempting shortcut is to make `RoomPort` itself settable, but that breaks callers. The viewer tests use it as the default value of a method parameter, in `SaveOfflineInfo` and `Enter`, and C# only accepts a constant there. Its comment also ties it to OfflineInfo's default server port, which a launch argument does not change. So `RoomPort` stays a constant at 7880 and keeps meaning the default, and the port actually in use gets its own property, `ActiveRoomPort`.

Most of the wiring already follows the server. `Servers.Backend.UseLiveKit` receives `Room.Url`, not the constant, so once the server is constructed with another port the backend is told about it. I expect the class code response to take its access port from that address; the tests already compare that field with `RoomPort` for a default start, so the same check with another port would confirm it. I also take it that the `RoomServer` constructor accepts an ordinary int, which still has to be checked because today it is only handed a constant here.

The offline route is different. There the viewer connects to whatever port is in its own server settings, and those start from OfflineInfo's default. I do not want a launch argument to rewrite saved settings behind the user's back, so somebody using `--room-port` with an offline connection has to enter the same port there. That is easy to trip over, so the comment at the top of the file says it next to the description of the argument.

When the value is read matters. Today the arguments are examined after `RoomServer.StopAll()` has run and both servers are up. If I parsed the port just before constructing the server, a typo would throw after the old servers were already gone. Reading it as the first thing in `Start` means a bad value throws an `ArgumentException` while everything is still as it was. The manifest version keeps its place after `Servers.Backend.Start()`, since the backend may well reset its own state when it starts.

Both arguments have the same shape, so one small helper finds the value for a given prefix and returns null when there is none. The present loop assigns `ManifestVersion` for each match, so the last one wins, and the helper keeps that rule. The difference between null and empty has to survive too: `--manifest-version=` with nothing after it means the manifest offers no version and must still assign an empty string, while leaving the argument out must not touch the property at all.

For the port I parse strictly, digits only and culture-independent, and then check the range. Zero is refused: it usually asks the system to pick a free port, and I do not know that `Room.Url` would report the one it picked. An empty value is refused as well, because somebody who typed the argument meant to give a number, and quietly using 7880 would hide the mistake.

With `--room-port=7990`, the present lines ignore the argument and the server is built on 7880; under the new ones it is built on 7990 and `ActiveRoomPort` reads 7990. With `--room-port=70000`, the present lines again start on 7880 without a word, while the new ones throw with the text "--room-port=70000 is not a port from 1 to 65535". With an empty argument array, which a test already passes to `Start`, the port is 7880 both before and after.

`Restore` disposes the server and clears `Room`, so it should also put `ActiveRoomPort` back to the default; otherwise a port from an earlier run would linger after an engine reset. Tests should pin down a start on another port, with `ActiveRoomPort` and the class code's access port agreeing, then a start without arguments returning to `RoomPort`. A third should check that 0, 65536, an empty value and plain text all throw and leave the already running `Room` as the same object.

@@ -1,11 +1,14 @@
 // The viewer's servers, started by its setup after Engine.Reset: the backend stand-in (class codes, patch
-// manifest) and a LiveKit room server at ws://127.0.0.1:7880 that accepts the key and secret the host
-// gives the root scene's VRViewerConfig. The code's fixed addresses are pointed at them through its
-// TELBENIX_* settings, and the patcher stand-in is placed where the title's relative path
+// manifest) and a LiveKit room server at ws://127.0.0.1:7880 (--room-port moves it) that accepts the key
+// and secret the host gives the root scene's VRViewerConfig. The code's fixed addresses are pointed at
+// them through its TELBENIX_* settings, and the patcher stand-in is placed where the title's relative path
 // "../cl_mirror_vr_patcher.exe" finds it: the working directory becomes <data>/player, the patcher
 // <data>/cl_mirror_vr_patcher.exe, which logs how it was started to <data>/cl_mirror_vr_patcher.log.
-// Argument: --manifest-version=X (the newest version the manifest offers; empty offers none).
+// Arguments: --manifest-version=X (the newest version the manifest offers; empty offers none) and
+// --room-port=N (the room server's port, 1 to 65535, for when the default is taken). Class codes lead to
+// that port; an offline connection uses the port in the viewer's own server settings, so enter it there too.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using LiveKit.Server;
@@ -27,28 +30,36 @@
 {
     public const string ApiKey = "viewer-api-key";
     public const string ApiSecret = "viewer-api-secret-for-the-local-room-server";
-    /// <summary>The room server's port: OfflineInfo's default server port.</summary>
+    /// <summary>The room server's port unless --room-port names another: OfflineInfo's default server port.</summary>
     public const int RoomPort = 7880;
     public const string PatcherFile = "cl_mirror_vr_patcher.exe";
 
+    private const string ManifestVersionOption = "--manifest-version=";
+    private const string RoomPortOption = "--room-port=";
+
     public static RoomServer Room { get; private set; }
+    /// <summary>The port the room server was started on; RoomPort while none is running.</summary>
+    public static int ActiveRoomPort { get; private set; } = RoomPort;
     public static string PatcherLog => Path.Combine(Engine.DataRoot, "cl_mirror_vr_patcher.log");
 
     private static string s_initialDirectory;
 
     public static void Start(string[] args)
     {
+        // Read first: a mistyped port is refused before any server is stopped or started.
+        var roomPort = ReadRoomPort(args);
+
         // The in-process servers answer on the thread pool, which grows by about a thread a second once its
         // minimum is busy: on a machine with few cores replies would then outlast the code's timeouts.
         ThreadPool.GetMinThreads(out var workers, out var ports);
         ThreadPool.SetMinThreads(Math.Max(workers, 16), Math.Max(ports, 16));
         RoomServer.StopAll();
-        Room = new RoomServer(RoomPort, ApiKey, ApiSecret);
+        Room = new RoomServer(roomPort, ApiKey, ApiSecret);
+        ActiveRoomPort = roomPort;
         Servers.Backend.Start();
         Servers.Backend.UseLiveKit(Room.Url, ApiKey, ApiSecret);
-        foreach (var arg in args)
-            if (arg.StartsWith("--manifest-version=", StringComparison.Ordinal))
-                Servers.Backend.ManifestVersion = arg.Substring("--manifest-version=".Length);
+        var manifestVersion = ReadOption(args, ManifestVersionOption);
+        if (manifestVersion != null) Servers.Backend.ManifestVersion = manifestVersion;
 
         Environment.SetEnvironmentVariable("TELBENIX_BACKEND_URL", Servers.Backend.BaseUrl + "/");
         Environment.SetEnvironmentVariable("TELBENIX_VERSION_CHECK_URL", Servers.Backend.ManifestUrl);
@@ -69,6 +80,25 @@
         ViewerWorkScene.Register();
     }
 
+    /// <summary>What follows the option in the last argument that starts with it; null when none does.</summary>
+    private static string ReadOption(string[] args, string option)
+    {
+        string value = null;
+        foreach (var arg in args)
+            if (arg.StartsWith(option, StringComparison.Ordinal))
+                value = arg.Substring(option.Length);
+        return value;
+    }
+
+    private static int ReadRoomPort(string[] args)
+    {
+        var value = ReadOption(args, RoomPortOption);
+        if (value == null) return RoomPort;
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var port) || port < 1 || port > 65535)
+            throw new ArgumentException($"{RoomPortOption}{value} is not a port from 1 to 65535");
+        return port;
+    }
+
     /// <summary>At the next engine reset the servers stop and the working directory is given back.</summary>
     private static void Restore()
     {
@@ -77,6 +107,7 @@
         s_initialDirectory = null;
         Room?.Dispose();
         Room = null;
+        ActiveRoomPort = RoomPort;
         Servers.Backend.Stop();
     }
 }
